The maintenance image always paints its largest shape in the same fixed opaque cyan, so a display cannot make that shape stand out, for example to signal a state. Let callers choose the fill colour of that shape, and keep today's picture when they choose nothing.

The header comment describes three polygons, each filled opaque cyan and outlined with a 2-unit black pen. In the block for the 96-vertex polygon, which its comment calls the largest shape, `_b.Color` receives a literal `Color.FromArgb(255, 0, 255, 255)`. Nothing a caller does to the object before `Paint` can alter that fill, because the literal is written into the brush each time the block runs. Setting the shared brush from outside would not help for the same reason.

I give the class a property for this one colour, backed by a private field that starts at the same opaque cyan, and let the block read the field. The constructor keeps its signature, so `new svg_maintenance()` still works and gives the same colour. I considered filling in a different picture through another paint method, but that would repeat the 96 points just to vary one brush value. One colour for the whole image would be simpler to describe, yet it would not set the largest shape apart from the others. The comment on `Paint` says each shape sets its values again so that a block can be recoloured without affecting its neighbours, and this relies on exactly that.

With no colour set, the brush gets alpha 255, red 0, green 255, blue 255, as it does now. If a caller wants orange, `Color.FromArgb(255, 255, 165, 0)`, the present lines offer nowhere to put it and the shape comes out cyan; with the property set, the brush for that block gets the orange, while the pen stays black and 2 units wide. A partly transparent colour is accepted as it is, so whatever was drawn earlier under this shape shows through. I state that on the property rather than forcing the alpha to 255, since it may be wanted.

The value takes effect at the next `Paint`; asking for a redraw stays with the caller. The comments that speak of the same values for each shape and of a cyan interior need adjusting, as does the header. A test should paint onto a bitmap and compare a pixel inside the largest shape, away from any overlap, with the default and with a chosen colour, and check that a pixel in another shape stays cyan both times.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed vector image for the maintenance display with GDI+: three closed polygons, each
- * filled opaque cyan and outlined with a 2-unit black pen, in a 397 by 260 coordinate space. The
+ * filled opaque cyan (the largest one in LargestShapeColor, cyan unless changed) and outlined
+ * with a 2-unit black pen, in a 397 by 260 coordinate space. The
  * constructor records that space as the original size and copies it into the display size. Before
  * every shape, Paint writes its brush colour, pen, fill mode and point array into fields inherited
  * from SVG, so each block stands on its own. Shapes are painted in order, so later polygons cover
@@ -25,11 +26,25 @@
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
-        /// <summary>
-        /// Each shape sets the same four values again rather than relying on the previous block,
+
+        // Opaque cyan by default, the same fill as the other two shapes.
+        private Color _largestshapecolor = Color.FromArgb(255, 0, 255, 255);
+
+        /// <summary>
+        /// Fill colour of the largest shape, used from the next Paint on. The outline and the other
+        /// two shapes keep their colours. With an alpha below 255, whatever was drawn earlier
+        /// under the shape shows through.
+        /// </summary>
+        public Color LargestShapeColor {
+            get { return _largestshapecolor; }
+            set { _largestshapecolor = value; }
+        }
+
+        /// <summary>
+        /// Each shape sets all four values again rather than relying on the previous block,
         /// because _b, _p and _fm are shared fields; a block can then be moved or recoloured
         /// without affecting its neighbours. The fill is drawn before the outline so the black edge
-        /// lies over the cyan interior instead of being half covered by it.
+        /// lies over the filled interior instead of being half covered by it.
         /// </summary>
         public override void Paint(Graphics g) {
             // FromArgb(255, 0, 255, 255) is alpha 255, red 0, green 255, blue 255: fully opaque
@@ -73,7 +88,7 @@
             // edges.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _largestshapecolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
